The duration presenter always formats with the thread's current culture. That culture is hard-coded into both formatting paths. A grid or chart that shows a project in another language cannot get matching number formatting from these presenters. Setting `Language` on a window or panel has no effect on them, and neither does choosing a culture for one presenter.

The presenter should let callers give it a culture. It should also honour an element language that has been explicitly set on it or on an ancestor. When neither is given, it should keep today's behaviour. The text must refresh when any of these inputs changes.

Today `VerifyFormattedText` hands `System.Globalization.CultureInfo.CurrentCulture` to `ProjectDurationConverter.ToString` in both branches. One branch uses the 480/2400/20 fallbacks when there is no resolved settings object. The other uses the project's `SettingsResolved` values. Because the culture is fixed, everything else about the formatted text can be configured except the culture. `StringFormat`, `Duration`, `Project` and the settings can all be changed, each has a change callback that invalidates the cached text, and yet the decimal separator and any culture-sensitive part of the output always follow the thread.

That is awkward for a control in a WPF tree. WPF already has a standard way to say which language a part of the UI is in: the inherited `FrameworkElement.Language` property. A presenter that ignores it stands out from other text elements. It is also the only piece of the duration display that cannot be localised per view.

I want two inputs with a clear order of precedence. The first is a public `Culture` dependency property of type `CultureInfo`, defaulting to null. When it is set it wins outright. When it is null, the presenter looks at its `Language`. If `Language` has no usable culture either, it falls back to `CultureInfo.CurrentCulture`, exactly as now. Null as the default matters because it means nothing changes for anyone who does not opt in.

The subtle part is `Language`. It is never null in practice. Its default is the en-US tag, whether or not anybody chose it. If I simply used `Language.GetSpecificCulture()` whenever `Culture` is null, every presenter in an application whose thread culture is, say, de-DE would suddenly switch to en-US formatting. That would be a silent regression. So I only honour `Language` when its value did not come from the default. `DependencyPropertyHelper.GetValueSource` tells me the `BaseValueSource`. Anything other than `BaseValueSource.Default` means the language was set locally, came from a style, or was inherited from an ancestor that set it, and in all of those cases someone meant it.

`XmlLanguage.GetSpecificCulture` can throw `InvalidOperationException` when the tag does not map to a specific culture. A formatting helper called from `MeasureOverride` and `ToString` must not throw. In that case I catch the exception and fall through to the thread culture. I keep the culture resolution in its own small method, `ResolveCulture`. `VerifyFormattedText` then calls it once and passes the result to whichever converter call runs. That way the two branches cannot drift apart again.

Invalidation has to cover the new inputs. `Culture` gets a change callback that calls `InvalidateDurationInfo`, like the other properties. For `Language` I override the metadata for this type with only a `PropertyChangedCallback`, in the static constructor next to the existing `DefaultStyleKeyProperty` override. With `FrameworkPropertyMetadata`, leaving the default value and the flags unspecified means they are merged from the base metadata. The inheritance behaviour of `Language` therefore stays intact, and a change on an ancestor still reaches the presenter and fires the callback. That callback only invalidates while `Culture` is null. With an explicit culture the language cannot affect the text, so there is no reason to re-measure.

I considered a converter-style approach, where callers bind `FormattedText` through something that re-formats with a culture of their own. I rejected it. `FormattedText` is a read-only cached property that this class owns, and the class already has the `_recalculateText` flag plus `InvalidateMeasure` as its refresh mechanism. The new inputs should join that same mechanism rather than bypass it.

I also considered following the thread culture live. That would need some global notification, and nothing in this class listens for one today. The current behaviour only picks up a thread culture change on the next invalidation, and I leave that as it is. The fallback remains "whatever `CurrentCulture` is when the text is rebuilt".

Here is an example. Take a presenter with the default `StringFormat` of "0.##" and a duration whose time count is 1.5. The thread culture is en-US, and the hosting window has `Language` set to de-DE. Today the number portion is formatted with en-US and comes out as 1.5. After the change the value source of `Language` is inherited, not default, so the resolved culture is de-DE. The number portion is then, probably, 1,5. That holds as long as the converter applies the culture to the numeric format, which is what the culture parameter is most likely for. Setting `Culture` to fr-FR on that presenter overrides the window's language.

A second example covers the same presenter with nothing set: no `Culture` and no `Language` anywhere in its tree, and a thread culture of de-DE. The value source of `Language` is default, so it is ignored. The presenter uses `CurrentCulture`, which is de-DE, and produces the same text as today. It does not switch to the en-US default tag.

There are a few edge cases. `Culture` can be set to `CultureInfo.InvariantCulture`, and that is simply used. `Language` can be set to a neutral tag such as "de". `GetSpecificCulture` normally resolves that to a specific culture. If it cannot, the exception is swallowed and the thread culture is used.

Re-entrancy is already handled. `_recalculateText` is cleared before the converter call, and resolving the culture happens earlier in `VerifyFormattedText` without measuring anything. It only reads dependency properties, so it cannot cause a nested verify.

The doc comments need to follow. The class summary should gain a remark explaining the resolution order. The new property documents its default and the fallback. The fallback comment inside `VerifyFormattedText` talks only about the working-time numbers, so it stays true and needs no change. Nothing that callers pass today changes meaning. `Duration`, `Project` and `StringFormat` keep their defaults and callbacks, and `FormattedText` stays read-only.

A test should pin down the three-level precedence with an en-US thread culture. With nothing set, the output should match `CurrentCulture`. With `Language` set to de-DE on a parent panel, a fractional duration should use a comma. With `Culture` set to en-GB on top of that, the comma should go away. A second test should check that changing the parent's `Language` after the first measure updates `FormattedText` on the next layout pass, while an explicit `Culture` is set the same change should not affect the text, and clearing `Culture` back to null should make the inherited language apply again.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +12,11 @@
     /// <summary>
     /// Presents the duration for a project using the appropriate formatting.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">The culture used for formatting is taken from <see cref="Culture"/> when it is set. Otherwise the
+    /// <see cref="FrameworkElement.Language"/> of the element is used if it has been set on the element or on an ancestor,
+    /// and if neither applies the current culture of the thread is used.</p>
+    /// </remarks>
     [DesignTimeVisible(false)]
 	public class ProjectDurationPresenter : Control, IPropertyChangeListener, ITypedPropertyChangeListener<object, string>
     {
@@ -40,6 +47,15 @@
 				DependencyPropertyUtilities.CreateMetadata(null, OnProjectChanged));
 
 
+			CultureProperty = DependencyPropertyUtilities.Register("Culture",
+				typeof(CultureInfo), typeof(ProjectDurationPresenter),
+				DependencyPropertyUtilities.CreateMetadata(null, OnCultureChanged));
+
+			// Only the callback is supplied so the default value and the inheritance of Language
+			// are merged from the base metadata. A language change on any ancestor still reaches
+			// this element and re-formats the text.
+			FrameworkElement.LanguageProperty.OverrideMetadata(typeof(ProjectDurationPresenter), new FrameworkPropertyMetadata(OnLanguageChanged));
+
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ProjectDurationPresenter), new FrameworkPropertyMetadata(typeof(ProjectDurationPresenter)));
 		}
 		#endregion //Constructor
@@ -90,6 +106,50 @@
 
 		#region Properties
 
+		#region Culture
+
+		/// <summary>
+		/// Identifies the <see cref="Culture"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty CultureProperty;
+
+		private static void OnCultureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ProjectDurationPresenter)d).InvalidateDurationInfo();
+		}
+
+		private static void OnLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var dpp = (ProjectDurationPresenter)d;
+
+			// An explicit Culture always wins, so the language only matters while it is null.
+			if (dpp.Culture == null)
+				dpp.InvalidateDurationInfo();
+		}
+
+		/// <summary>
+		/// Returns/sets the culture used to format the duration.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is null. In that case the culture of the element's <see cref="FrameworkElement.Language"/>
+		/// is used if the language has been set on the element or inherited from an ancestor that sets it. Otherwise
+		/// <see cref="CultureInfo.CurrentCulture"/> is used.</p>
+		/// </remarks>
+		/// <seealso cref="CultureProperty"/>
+		public CultureInfo Culture
+		{
+			get
+			{
+				return (CultureInfo)this.GetValue(ProjectDurationPresenter.CultureProperty);
+			}
+			set
+			{
+				this.SetValue(ProjectDurationPresenter.CultureProperty, value);
+			}
+		}
+
+		#endregion //Culture
+
 		#region Duration
 
 		/// <summary>
@@ -224,6 +284,43 @@
 		#endregion //Properties
 
 		#region Methods
+
+		#region ResolveCulture
+		private CultureInfo ResolveCulture()
+		{
+			CultureInfo culture = this.Culture;
+
+			if (culture != null)
+				return culture;
+
+			// Language always has a value (en-US by default), so it is only honoured when it was
+			// actually provided. Otherwise the thread culture is used as it always has been.
+			ValueSource source = DependencyPropertyHelper.GetValueSource(this, FrameworkElement.LanguageProperty);
+
+			if (source.BaseValueSource != BaseValueSource.Default)
+			{
+				var language = this.Language;
+
+				if (language != null)
+				{
+					try
+					{
+						culture = language.GetSpecificCulture();
+					}
+					catch (InvalidOperationException)
+					{
+						// The language tag does not map to a specific culture.
+						culture = null;
+					}
+
+					if (culture != null)
+						return culture;
+				}
+			}
+
+			return CultureInfo.CurrentCulture;
+		}
+		#endregion //ResolveCulture
 
 		#region InvalidateDurationInfo
 		private void InvalidateDurationInfo()
@@ -246,6 +343,7 @@
 			var dur = this.Duration;
 			var project = this.Project;
 			string format = this.StringFormat;
+			CultureInfo culture = this.ResolveCulture();
 			ProjectSettings settings = project != null ? project.SettingsResolved : null;
 
 			// Ensure this is set to false before we re-measure otherwise the measuring we do within
@@ -261,7 +359,7 @@
 				// and 2400 minutes is five such days per week.
 				text = ProjectDurationConverter.ToString(dur,
 					format,
-					System.Globalization.CultureInfo.CurrentCulture,
+					culture,
 					480,
 					2400,
 					20,
@@ -274,7 +372,7 @@
 				// stale.
 				text = ProjectDurationConverter.ToString(dur,
 					format,
-					System.Globalization.CultureInfo.CurrentCulture,
+					culture,
 					settings.MinutesPerDay,
 					settings.MinutesPerWeek,
 					settings.DaysPerMonth,
